The shared test fixture cleans up almost nothing after the collection finishes. Dispose only stops the stand-in host. Every API started through Api() keeps running in the process against stand-ins that are gone. The process environment variables stay pointed at dead ports. The temporary data directory with its databases stays on disk.

If the constructor fails partway, xUnit never disposes the fixture, so a half-started host and the directory leak too.

The fixture should leave the process and the disk as it found them, both after a normal run and after a failed start.

Today the constructor makes a temporary directory with the "sce-tests" prefix and writes the DigiTicket incident file into it. It picks four loopback ports and creates the stand-in host with that directory as its data directory. It starts the host synchronously and then writes twelve process-wide environment variables. Dispose is a single line: it calls StopAsync on the host and waits for it.

Nothing undoes the rest. The host is stopped but never disposed. The environment variables keep their stand-in values. The directory, which holds the incident file and probably the stand-in SQL server's data, stays in the temp folder after every run.

The API side is the bigger gap. Api() builds a new WebApplicationFactory for the API's Settings type and returns its client, and the factory is dropped on the floor. Each of those factories runs a full API host in this process, and nothing ever disposes it. The ApiTests class takes one from its field initializer, so every test instance starts another one.

The settings given to those hosts include "EntitySyncAndSubmitDelayMinutes" set to "0" and several batch counts. That suggests the API runs scheduled work that calls BCA and DigiTicket on its own. That is probably so, but it still has to be checked. Either way, those hosts outlive the stand-ins they talk to, and they should be stopped before the stand-ins are.

The failure path also leaks. The certificate check throws only after the temporary directory has been created and the incident file written. If StartAsync throws because a picked port was taken in the meantime, the constructor throws with a created host that is never disposed. xUnit does not dispose a fixture whose constructor threw, so Dispose cannot help there.

So the fixture has to track what it creates and release it in two places: in Dispose, and in the constructor itself when something goes wrong.

For the environment, I keep a dictionary from variable name to the value it had before the fixture touched it. Environment.GetEnvironmentVariable returns null for an unset variable. Putting null back through Environment.SetEnvironmentVariable deletes the variable, so "unset before" is restored exactly. I record with TryAdd so that only the first earlier value of a name is kept. The dictionary literal already has unique keys, but TryAdd states the intent and never throws.

Take the ApiTests pattern of setting "DbConnection_sce-management" to a freshly created database. Today, after the collection ends, that variable still holds a connection string like "Server=tcp:127.0.0.1,<port>;Database=<name>;..." for a server that no longer listens. With the change, Dispose sets it back to the value the fixture recorded before its first write. If the variable was unset when the fixture started, which is the usual case, it is removed. The same holds for "ConnectToBca", which otherwise stays "true" for anything that runs later in the process.

For the APIs, Api() stores each factory in a list before returning factory.CreateClient(). The returned type and the returned client are unchanged, so `standIns.Api()` in a field initializer compiles and behaves as before.

I guard the list with a lock. Tests in one collection run one after another, but a field initializer and Dispose are not guaranteed to share a thread. Dispose disposes every factory first, because those hosts call the stand-ins and should not see them vanish mid-request. Then it stops the stand-in host and disposes it. Only then does it restore the environment and delete the directory, since the stand-in SQL server probably holds files in that directory until its host is disposed.

I dispose the host with DisposeAsync().AsTask() and wait on the task. Waiting on a not-yet-completed ValueTask's awaiter directly is not supported in general. The ".AsTask()" step keeps the synchronous wait safe, in the same blocking style the file already uses for StartAsync and StopAsync.

Deleting the directory is best effort. Directory.Delete with recursive: true can raise an IOException if some file is still held open, and DirectoryNotFoundException derives from IOException as well. Throwing from Dispose would turn a finished, passing collection into a failure over a leftover temp folder. So I catch IOException only and leave the directory in that rare case; anything else still propagates.

For the constructor, I move the SCE_TLS_CERT check ahead of creating the directory. The missing-certificate case then throws the same InvalidOperationException with the same message and leaves nothing behind. The comment that says it throws before starting anything stays true, and I extend it to mention the directory.

Everything from writing the incident file through setting the variables goes inside a try. The catch restores whatever variables were already recorded, disposes the host if it was created, deletes the directory and rethrows the original exception.

The host is not stopped in the catch. It may never have started, and StopAsync on an unstarted host is not something I want to rely on; disposal alone releases it. The _host field is non-nullable, but inside the constructor it may still be unassigned when Create throws, so the catch tests it with "is not null". Since the catch always rethrows, the compiler still sees _host, SqlServer and VaultUri as assigned at the end of the constructor.

What does not change: the ports, arguments, identity header, variable names and values, and the order they are set in all stay as they are. Callers of ConnectionString, CreateDatabase, AllowOneCitationPerIncident, Bca, DigiTicket, VaultUri and the constants see no difference. ApplicationLogging.SetLoggerFactory is left alone, since I know of no way to read back the previous factory.

The comments need mending. The header comment says disposal only stops the host, and it should list what is now released and the failed-start path. The comment on the process-wide variables should say they last until Dispose. The summaries for Api() and Dispose should say that API hosts are stopped at the end of the collection.

A test worth adding checks the whole lifecycle on a second fixture instance made inside the test. After constructing and disposing it, "AzureKeyVaultUri" should hold whatever it held before, and the data directory should no longer exist. A second check: a client from Api() should fail to send once the fixture is disposed, because its server is gone.

@@ -3,7 +3,10 @@
  * endpoints on free loopback ports, and points the API's settings at them through process
  * environment variables. The constructor writes the DigiTicket incident file and picks ports
  * before starting the host, then sets the variables, so clients later made by Api() read them.
- * xUnit builds one instance for the collection and disposes it afterwards, stopping the host.
+ * xUnit builds one instance for the collection and disposes it afterwards, stopping every API
+ * made by Api() and the host, putting back the variables and deleting the data directory. A
+ * constructor that fails partway undoes the same things itself, since xUnit disposes no fixture
+ * it could not build.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,56 +44,91 @@
     private static readonly string Root = FindRoot();
     private readonly WebApplication _host;
 
+    /// <summary>
+    /// The temporary directory holding the incident file and the stand-ins' data; deleted on
+    /// Dispose.
+    /// </summary>
+    private readonly string _dataDirectory;
+
+    /// <summary>
+    /// Each variable the constructor sets, with the value it had before (null when it was unset),
+    /// so Dispose can put the process environment back.
+    /// </summary>
+    private readonly Dictionary<string, string?> _previousEnvironment = new();
+
+    /// <summary>
+    /// Every API started by Api(); each runs its own host in this process until disposed.
+    /// </summary>
+    private readonly List<WebApplicationFactory<Vellalor.SecureCitationExportAPI.Settings>> _apis = new();
+
     public StandIns()
     {
         // Installs NullLoggerFactory, so log output from code using ApplicationLogging is
         // discarded.
         ApplicationLogging.SetLoggerFactory(NullLoggerFactory.Instance);
-        var dataDirectory = Directory.CreateTempSubdirectory("sce-tests").FullName;
-        var digiTicketData = Path.Combine(dataDirectory, "digiticket.json");
-        // Web defaults write camel-case property names. DigiTicketIncidents is static, so it is
-        // filled before this instance constructor runs even though it is declared below.
-        File.WriteAllText(digiTicketData, JsonSerializer.Serialize(DigiTicketIncidents, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
-        (SqlPort, VaultPort, BcaPort, DigiTicketPort) = (FreePort(), FreePort(), FreePort(), FreePort());
+        // Both paths come from ./test; without SCE_TLS_CERT the constructor throws before making
+        // the data directory or starting anything.
+        var certificate = Environment.GetEnvironmentVariable("SCE_TLS_CERT") ?? throw new InvalidOperationException("Run the tests with ./test, which makes and trusts the Key Vault stand-in's certificate.");
+        _dataDirectory = Directory.CreateTempSubdirectory("sce-tests").FullName;
+        var digiTicketData = Path.Combine(_dataDirectory, "digiticket.json");
         // One random value per run, given both to the host and to IDENTITY_HEADER, so the host and
         // the API's identity requests agree on it.
         var identityHeader = Guid.NewGuid().ToString("N");
-        // Both paths come from ./test; without SCE_TLS_CERT the constructor throws before starting
-        // anything.
-        var certificate = Environment.GetEnvironmentVariable("SCE_TLS_CERT") ?? throw new InvalidOperationException("Run the tests with ./test, which makes and trusts the Key Vault stand-in's certificate.");
-
-        _host = StandInHost.Create([
-            "--sql-port", $"{SqlPort}", "--data-dir", dataDirectory,
-            "--database", $"SceManagement={Script("SceManagement.sql")}",
-            "--vault-port", $"{VaultPort}", "--tls-cert", certificate, "--tls-key", Environment.GetEnvironmentVariable("SCE_TLS_KEY")!,
-            "--identity-header", identityHeader, "--vault-key", VAULT_KEY,
-            "--bca-port", $"{BcaPort}", "--bca-submitting-system", $"{SUBMITTING_SYSTEM_ID}:{SUBMITTING_SYSTEM_PASSWORD}",
-            "--digiticket-port", $"{DigiTicketPort}", "--digiticket-data", digiTicketData, "--digiticket-account", $"{DIGITICKET_USERNAME}:{DIGITICKET_PASSWORD}",
-        ]);
-        // A constructor cannot await, so the start blocks until the host is listening.
-        _host.StartAsync().GetAwaiter().GetResult();
-        SqlServer = _host.Services.GetRequiredService<SqlServerStandIn>();
-
-        VaultUri = $"https://{Environment.GetEnvironmentVariable("SCE_VAULT_HOST")}:{VaultPort}/";
-        // Process-wide variables: every test in the process, and each API client built later, sees
-        // them; they must be set before Api() is called.
-        foreach (var (name, value) in new Dictionary<string, string>
-        {
-            ["AzureKeyVaultUri"] = VaultUri,
-            ["IDENTITY_ENDPOINT"] = $"{VaultUri}msi/token",
-            ["IDENTITY_HEADER"] = identityHeader,
-            ["BcaApplicationGuid"] = "6f1c2a4e-0d7b-4c1e-9a51-3b2f8e7d9c10",
-            ["BcaServiceEndpoint"] = $"http://127.0.0.1:{BcaPort}/eCharging",
-            ["ConnectToBca"] = "true",
-            ["DeviceIpAddress"] = "127.0.0.1",
-            ["BcaGetStatusBatchIncidentCount"] = "50",
-            ["DigiTicketAutoExportTicketCount"] = "10",
-            ["DigiTicketUpdateStatusTicketCount"] = "50",
-            ["EntitySyncAndSubmitDelayMinutes"] = "0",
-            ["DbConnection_sce-management"] = ConnectionString("SceManagement"),
-        })
-        {
-            Environment.SetEnvironmentVariable(name, value);
+
+        try
+        {
+            // Web defaults write camel-case property names. DigiTicketIncidents is static, so it is
+            // filled before this instance constructor runs even though it is declared below.
+            File.WriteAllText(digiTicketData, JsonSerializer.Serialize(DigiTicketIncidents, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+            (SqlPort, VaultPort, BcaPort, DigiTicketPort) = (FreePort(), FreePort(), FreePort(), FreePort());
+
+            _host = StandInHost.Create([
+                "--sql-port", $"{SqlPort}", "--data-dir", _dataDirectory,
+                "--database", $"SceManagement={Script("SceManagement.sql")}",
+                "--vault-port", $"{VaultPort}", "--tls-cert", certificate, "--tls-key", Environment.GetEnvironmentVariable("SCE_TLS_KEY")!,
+                "--identity-header", identityHeader, "--vault-key", VAULT_KEY,
+                "--bca-port", $"{BcaPort}", "--bca-submitting-system", $"{SUBMITTING_SYSTEM_ID}:{SUBMITTING_SYSTEM_PASSWORD}",
+                "--digiticket-port", $"{DigiTicketPort}", "--digiticket-data", digiTicketData, "--digiticket-account", $"{DIGITICKET_USERNAME}:{DIGITICKET_PASSWORD}",
+            ]);
+            // A constructor cannot await, so the start blocks until the host is listening.
+            _host.StartAsync().GetAwaiter().GetResult();
+            SqlServer = _host.Services.GetRequiredService<SqlServerStandIn>();
+
+            VaultUri = $"https://{Environment.GetEnvironmentVariable("SCE_VAULT_HOST")}:{VaultPort}/";
+            // Process-wide variables: every test in the process, and each API client built later,
+            // sees them until Dispose puts back the values they had before; they must be set before
+            // Api() is called.
+            foreach (var (name, value) in new Dictionary<string, string>
+            {
+                ["AzureKeyVaultUri"] = VaultUri,
+                ["IDENTITY_ENDPOINT"] = $"{VaultUri}msi/token",
+                ["IDENTITY_HEADER"] = identityHeader,
+                ["BcaApplicationGuid"] = "6f1c2a4e-0d7b-4c1e-9a51-3b2f8e7d9c10",
+                ["BcaServiceEndpoint"] = $"http://127.0.0.1:{BcaPort}/eCharging",
+                ["ConnectToBca"] = "true",
+                ["DeviceIpAddress"] = "127.0.0.1",
+                ["BcaGetStatusBatchIncidentCount"] = "50",
+                ["DigiTicketAutoExportTicketCount"] = "10",
+                ["DigiTicketUpdateStatusTicketCount"] = "50",
+                ["EntitySyncAndSubmitDelayMinutes"] = "0",
+                ["DbConnection_sce-management"] = ConnectionString("SceManagement"),
+            })
+            {
+                _previousEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+        catch
+        {
+            // xUnit disposes no fixture whose constructor throws, so a failed start undoes itself:
+            // the host may never have started, so it is only disposed, not stopped.
+            RestoreEnvironment();
+            if (_host is not null)
+            {
+                _host.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            DeleteDataDirectory();
+            throw;
         }
     }
 
@@ -154,8 +192,19 @@
         new SqlCommand("CREATE UNIQUE INDEX [OneCitationPerIncident] ON [Citation] ([IncidentId])", connection).ExecuteNonQuery();
     }
 
-    /// <summary>The API as its Program starts it, in this process, with the settings above.</summary>
-    public HttpClient Api() => new WebApplicationFactory<Vellalor.SecureCitationExportAPI.Settings>().CreateClient();
+    /// <summary>
+    /// The API as its Program starts it, in this process, with the settings above. Its host keeps
+    /// running until Dispose stops it after the collection's tests.
+    /// </summary>
+    public HttpClient Api()
+    {
+        var factory = new WebApplicationFactory<Vellalor.SecureCitationExportAPI.Settings>();
+        lock (_apis)
+        {
+            _apis.Add(factory);
+        }
+        return factory.CreateClient();
+    }
 
     private static string Script(string name) => Path.Combine(Root, "src", "Vellalor.SecureCitationExport.Data", "sql", name);
 
@@ -183,9 +232,50 @@
     }
 
     /// <summary>
-    /// Stops the host synchronously, since Dispose cannot await.
-    /// </summary>
-    public void Dispose() => _host.StopAsync().GetAwaiter().GetResult();
+    /// Stops every API started by Api() first, since they call the stand-ins, then stops and
+    /// disposes the host synchronously, since Dispose cannot await. Afterwards it puts back the
+    /// environment variables the constructor set and deletes the data directory.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_apis)
+        {
+            foreach (var api in _apis)
+            {
+                api.Dispose();
+            }
+            _apis.Clear();
+        }
+        _host.StopAsync().GetAwaiter().GetResult();
+        _host.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        RestoreEnvironment();
+        DeleteDataDirectory();
+    }
+
+    /// <summary>
+    /// Sets each recorded variable back to its earlier value; null removes one that was unset.
+    /// </summary>
+    private void RestoreEnvironment()
+    {
+        foreach (var (name, value) in _previousEnvironment)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+        }
+        _previousEnvironment.Clear();
+    }
+
+    private void DeleteDataDirectory()
+    {
+        try
+        {
+            Directory.Delete(_dataDirectory, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open leaves the directory in the temp folder; no test depends on
+            // it being gone.
+        }
+    }
 }
 
 /// <summary>
